The currency screen cannot tell "no raid points" apart from "raid points not loaded". When the attributes snapshot carries no raid-token wallet, the ledger quietly swaps in an all-zero wallet. All five raid rows then read as a confident zero, even though the client never received those figures. Players with real balances would see nothing and assume they had lost them. The screen should show a clear placeholder for an amount it does not know, and keep real zeros for real zeros. Rows with known balances, the section titles and the row order stay as they are.

Today `Build` reads `attributes.RaidTokens` once and falls back with `?? new RaidTokensSnapshot(0, 0, 0, 0, 0)`. That fallback hides the fact that the wallet is missing. The five raid rows read `tokens.Earth` through `tokens.Spirit`, and every amount goes through `Row`, which takes a plain `ulong` and always calls `CurrencyFormat.Amount`. So the ledger has no way to show "unknown". A null wallet becomes the same string a genuinely empty wallet produces. The nullable type of `RaidTokens` suggests the snapshot can arrive without that block, probably before the raid data has been sent. If so, the current code reports balances it has never seen.

What I want is for "not known" to travel all the way to the row instead of being collapsed into zero at the top of `Build`. The simplest honest shape is to drop the fallback. The raid rows then read `tokens?.Earth` and the others, and `Row` accepts a `ulong?`. A value is formatted exactly as now. A null becomes a fixed placeholder string, exposed as a public constant next to the section titles. The class already exposes constants so other code can match against what the screen shows, and the placeholder is something a view or test may want to match the same way.

I considered keeping the zero wallet and adding a flag to each section or row to mark it as unknown. I don't know the shape of `CurrencySection` or `CurrencyRow` beyond their constructors, though, and the amount is already a display string. Putting the placeholder into that string keeps the record types untouched, and every consumer renders it without changes. I also considered hiding the raid rows entirely when the wallet is missing. That would change the row count and order of the character section, and callers probably index into it, since code elsewhere reads the last character row and expects the spirit raid amount there. A placeholder keeps the layout fixed.

Widening `Row` to `ulong?` is source compatible with every existing call. Banked gold, lazulite, gold on hand and ancient coins are all passed as non-nullable values today. They convert implicitly, take the `is { } known` branch and format exactly as before, so their output does not move. The raid fields already arrive as nullable values, because `?.` lifts the member type to a nullable one, and that converts implicitly to `ulong?`. The `?.` access works whether `RaidTokensSnapshot` is a class or a nullable struct, because `?.` is valid on both.

Two examples. Suppose a snapshot has `RaidTokens` null. Today all five raid rows show `CurrencyFormat.Amount(0)`, the same text as a real zero. With the change, all five show the placeholder, and gold on hand, ancient coins and both account rows are unchanged. Now suppose a snapshot whose tokens hold 1200 spirit points. The spirit row still shows "1,200" and sits in the same last position, because only the null path differs.

Comments have to follow the change. The class remarks promise that amounts are formatted through `CurrencyFormat`, which now needs a qualifier for the unknown case. The `Build` summary says each row shows "its formatted amount", which needs the same qualifier. The comment about reading raid tokens once should explain why there is no fallback wallet. The `Row` summary says every amount goes through `CurrencyFormat.Amount`, and that becomes "every known amount". There is probably some code path where a null wallet really did mean "character has none". If so, the sender should fill in zeros, and that still has to be checked. The ledger should not guess.

A test should pin three things. First, a snapshot with null `RaidTokens` yields the placeholder on exactly the five raid rows, while the other rows keep their formatted amounts. Second, a wallet with explicit zeros still formats as zero and never as the placeholder. Third, the section titles and the spirit row's "1,200" stay as they are.

@@ -12,7 +12,8 @@
 /// character on the account. Gold on hand is the character's own.
 /// </para>
 /// <para>
-/// Amounts are formatted through <see cref="CurrencyFormat"/>.
+/// Amounts are formatted through <see cref="CurrencyFormat"/>. A balance the client has not
+/// received yet shows <see cref="UnknownAmount"/> instead, so it is never mistaken for zero.
 /// </para>
 /// </remarks>
 public static class CurrencyLedger
@@ -24,13 +25,21 @@
     public const string CharacterSection = "THIS CHARACTER";
 
     /// <summary>
+    /// Shown in place of an amount the client does not know yet, as opposed to a real zero
+    /// balance. Public for the same reason as the section titles.
+    /// </summary>
+    public const string UnknownAmount = "—";
+
+    /// <summary>
     /// The account section is listed before the character section, matching the screen's order;
-    /// each row shows a label, where the currency comes from, and its formatted amount.
+    /// each row shows a label, where the currency comes from, and its formatted amount — or
+    /// <see cref="UnknownAmount"/> when that amount has not been received.
     /// </summary>
     public static IReadOnlyList<CurrencySection> Build(AttributesSnapshot attributes)
     {
-        // Raid tokens are read once and reused for the five raid rows.
-        var tokens = attributes.RaidTokens ?? new RaidTokensSnapshot(0, 0, 0, 0, 0);
+        // Raid tokens are read once and reused for the five raid rows. A missing wallet means the
+        // figures are not known, not that they are zero, so there is no all-zero fallback here.
+        var tokens = attributes.RaidTokens;
         return new[]
         {
             new CurrencySection(AccountSection, new[]
@@ -43,19 +52,20 @@
             {
                 Row("Gold on hand", "Looted from monsters and earned selling to shops", attributes.Gold),
                 Row("Ancient Coins", "Dropped by monsters in the Kasmanium Mines", attributes.GamePoints),
-                Row("Earth Raid Points", "Awarded for completing the earth raid", tokens.Earth),
-                Row("Wind Raid Points", "Awarded for completing the wind raid", tokens.Wind),
-                Row("Fire Raid Points", "Awarded for completing the fire raid", tokens.Fire),
-                Row("Water Raid Points", "Awarded for completing the water raid", tokens.Water),
-                Row("Spirit Raid Points", "Awarded for completing the spirit raid", tokens.Spirit),
+                Row("Earth Raid Points", "Awarded for completing the earth raid", tokens?.Earth),
+                Row("Wind Raid Points", "Awarded for completing the wind raid", tokens?.Wind),
+                Row("Fire Raid Points", "Awarded for completing the fire raid", tokens?.Fire),
+                Row("Water Raid Points", "Awarded for completing the water raid", tokens?.Water),
+                Row("Spirit Raid Points", "Awarded for completing the spirit raid", tokens?.Spirit),
             }),
         };
     }
 
     /// <summary>
-    /// Every amount goes through CurrencyFormat.Amount, so the grouping and format are the same on
-    /// every row.
+    /// Every known amount goes through CurrencyFormat.Amount, so the grouping and format are the
+    /// same on every row. An amount of null is one the client has not received, and shows
+    /// <see cref="UnknownAmount"/> rather than being formatted as zero.
     /// </summary>
-    private static CurrencyRow Row(string label, string source, ulong amount) =>
-        new(label, source, CurrencyFormat.Amount(amount));
+    private static CurrencyRow Row(string label, string source, ulong? amount) =>
+        new(label, source, amount is { } known ? CurrencyFormat.Amount(known) : UnknownAmount);
 }
